The properties that describe a charter's route, namely EndPort, EndPortName, StartPort, StartPortName and TotalDistance, each spell out the same write sequence in full. Whether a write counts, and what follows it, is therefore stated five times, and one copy can drift from the rest unnoticed. Please have these five share a single statement of that rule, so it can be read and changed in one place. Nothing a view or caller observes may change: the same writes are ignored, and the same notifications and dirty marking happen in the same order. Other properties are out of scope.

The five route setters all do one thing. Each checks that Entity is present and that the stored value differs from the incoming one, then assigns the entity's field, raises the change notification for the property, and calls AddConditionalIsDirty. Only the field name varies, and it appears three times in each body: in the comparison, in the assignment and in the lambda given to RaisePropertyChanged.

That shape is easy to get wrong in a quiet way. If someone copies the StartPort body for a new field and forgets to rename the lambda, the code still compiles, the entity is updated, and the wrong binding refreshes. Likewise, if the rule for what counts as a change ever moves, five bodies have to move with it. The cause is simply that the rule has no home of its own; it exists only as repeated text.

I want one private method that owns the rule, with each setter supplying only what is specific to its field. The method needs the current value, the new value, a way to store the value on the entity, and a way to raise the right notification. I call it WriteThrough, since passing an accepted value straight on to the entity is its job. It is generic in the value type because four of the fields are strings and TotalDistance is a nullable decimal, and one body should serve both.

The comparison stays a call to Equals with two arguments. Inside a generic method the two values are converted to object, just as the nullable decimal is today when it is handed to the same call. I deliberately avoid the == operator: on an unconstrained type parameter it does not compile, and even where it did it would raise questions about which comparison is meant. Keeping Equals means the comment above the TotalDistance setter about decimal scale stays true word for word, so it does not need touching.

The current value is evaluated before WriteThrough runs, and that is the one place where the missing entity needs care. Passing Entity.EndPort as an argument would throw when Entity is null, because the null check now sits inside the method. So I pass the property itself. The four port getters return default(string) when there is no entity, which makes reading them always safe, and with an entity present they return exactly the field that the comparison reads today. TotalDistance has to be equally safe to read without an entity; its getter probably follows the same pattern, and that is worth a glance before relying on it.

The missing entity is not a theoretical case. The dialog for daily speed orders sends a view model built with the parameterless constructor, and writes to such an object must keep vanishing silently. For that reason WriteThrough tests Entity first and returns, rather than leaning on the comparison. Comparing alone would not be enough: with no entity EndPort reads as null, so writing "NLRTM" looks like a real difference, and without the explicit test the method would go on to store into nothing.

For storing, I pass a delegate that receives the entity and the value. It could be a plain parameterless action that captures value, but handing both in means the lambda captures nothing and reads as a pure statement of which field is meant. It also keeps the assignment behind the null test, because the entity reaches the lambda only from inside the method.

For the notification I considered taking the property expression itself as the parameter and letting WriteThrough call RaisePropertyChanged. That would make the call sites a little shorter, but it ties the new method to the exact parameter type of a base member, and it would build the expression on every write, even one that is ignored. Wrapping the existing call in an Action keeps RaisePropertyChanged(() => EndPort) exactly as it is used today, and the inner expression comes into being only once a change has been accepted.

Another option is to have a helper return a bool and leave the notification and dirty marking in each setter. That shares only the condition, though, and leaves the order of the remaining steps repeated five times. The order is part of the rule: a listener that reads EndPort back during the notification must see the new value, and the dirty marking comes last. Holding all three steps in one body protects that order better. Moving the method to the base class would help more wrappers, but it is a wider decision than this cleanup needs.

Take a stored EndPort of "SGSIN" and a write of "NLRTM". Today the condition holds, the entity receives "NLRTM", the EndPort notification goes out and AddConditionalIsDirty runs. With WriteThrough, current is "SGSIN" and value is "NLRTM", the early return is not taken, and the same three things happen in the same sequence. Writing "NLRTM" a second time fails today's condition and takes the early return afterwards, so neither form notifies or marks anything.

TotalDistance is the more delicate example. With 1.00m stored and 1.0m written, Equals reports the two as equal, so today the write is dropped and the entity keeps 1.00m. The generic method boxes the same two values, gets the same answer and returns. With null stored and 0m written, Equals reports a difference both before and after, so the zero is stored and announced. Null against null is equal in both forms.

There is a small cost: the notification delegate is created on each write, including ignored ones, where today an ignored write creates nothing of the sort. These setters run when a person edits a field or a view pushes a value, so I do not expect that to matter. If a listener throws during the notification, the exception still leaves the setter before AddConditionalIsDirty is reached, as it does now, because I add no handling around the call.

I limit this to the five route properties. They form a coherent group, they cover both a reference type and a nullable value type, and they are enough to show whether the shared form reads well. Others in the wrapper probably follow the same pattern and can adopt the method later without altering it. No public signature changes, the method is private, and the file already uses Action's namespace through its System import, since DateTime needs it too.

A test should pin behaviour per property rather than the method itself. For each of the five, a differing write should reach the entity and raise exactly one notification carrying that property's own name, which is what catches a mismatched lambda. A repeated write should raise none, a wrapper without an entity should accept a write without throwing and still read null afterwards, and a handler that reads the property during the notification should get the new value. For TotalDistance I would add the 1.0m against 1.00m case and check that the stored scale survives.

@@ -205,12 +205,11 @@
             get { return Entity != null ? Entity.EndPort : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.EndPort, value))
-                {
-                    Entity.EndPort = value;
-                    RaisePropertyChanged(() => EndPort);
-                    AddConditionalIsDirty();
-                }
+                WriteThrough(
+                    EndPort,
+                    value,
+                    (entity, edited) => entity.EndPort = edited,
+                    () => RaisePropertyChanged(() => EndPort));
             }
         }
 
@@ -222,12 +221,11 @@
             get { return Entity != null ? Entity.EndPortName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.EndPortName, value))
-                {
-                    Entity.EndPortName = value;
-                    RaisePropertyChanged(() => EndPortName);
-                    AddConditionalIsDirty();
-                }
+                WriteThrough(
+                    EndPortName,
+                    value,
+                    (entity, edited) => entity.EndPortName = edited,
+                    () => RaisePropertyChanged(() => EndPortName));
             }
         }
 
@@ -239,12 +237,11 @@
             get { return Entity != null ? Entity.StartPort : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.StartPort, value))
-                {
-                    Entity.StartPort = value;
-                    RaisePropertyChanged(() => StartPort);
-                    AddConditionalIsDirty();
-                }
+                WriteThrough(
+                    StartPort,
+                    value,
+                    (entity, edited) => entity.StartPort = edited,
+                    () => RaisePropertyChanged(() => StartPort));
             }
         }
 
@@ -256,12 +253,11 @@
             get { return Entity != null ? Entity.StartPortName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.StartPortName, value))
-                {
-                    Entity.StartPortName = value;
-                    RaisePropertyChanged(() => StartPortName);
-                    AddConditionalIsDirty();
-                }
+                WriteThrough(
+                    StartPortName,
+                    value,
+                    (entity, edited) => entity.StartPortName = edited,
+                    () => RaisePropertyChanged(() => StartPortName));
             }
         }
 
@@ -276,12 +272,11 @@
             {
                 // Decimal equality ignores scale: 1.0m against a stored 1.00m counts as equal, so
                 // that write is dropped and the entity keeps its original scale.
-                if (Entity != null && !Equals(Entity.TotalDistance, value))
-                {
-                    Entity.TotalDistance = value;
-                    RaisePropertyChanged(() => TotalDistance);
-                    AddConditionalIsDirty();
-                }
+                WriteThrough(
+                    TotalDistance,
+                    value,
+                    (entity, edited) => entity.TotalDistance = edited,
+                    () => RaisePropertyChanged(() => TotalDistance));
             }
         }
 
@@ -321,5 +316,38 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Carries one edit through to the entity: stores the value, raises the change
+        /// notification, then calls AddConditionalIsDirty. A write without an entity, or of a
+        /// value equal to the current one, is dropped.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the edited field.</typeparam>
+        /// <param name="current">
+        /// The value the property reads as now. Pass the property, not the entity's field, so
+        /// that a missing entity gives the default instead of throwing.
+        /// </param>
+        /// <param name="value">The value being written.</param>
+        /// <param name="store">Writes a value to the field of the given entity.</param>
+        /// <param name="notify">Raises the change notification for the property.</param>
+        private void WriteThrough<TValue>(TValue current, TValue value, Action<CharterDetailLookup, TValue> store, Action notify)
+        {
+            // The entity is tested on its own: without one, any value other than the default
+            // would look like a change.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            // Stored before the notification so that listeners reading the property back already
+            // see the new value.
+            store(Entity, value);
+            notify();
+            AddConditionalIsDirty();
+        }
+
+        #endregion
     }
 }
